Each of the seven message methods in MetricsLog carries its own full copy of the code that passes a string to Java and cleans up afterwards, so any correction has to be made seven times. The two that take an exception also share a gap: once the handle is read, nothing keeps the managed exception alive while Java is still using it. I want the passing of messages and exceptions handled in a single place, with the exception held until the Java call ends. Public signatures, the Java methods reached and null handling must stay as they are.

The message methods D, E, I, V and W, plus the two overloads of E and W that take an exception, all follow one recipe. Each makes a Java string with JNIEnv.NewString, fills a stack-allocated argument array, calls InvokeVoidMethod with a member key, and deletes the local reference in a finally block. The only real differences are the key and whether a second argument exists. Everything else is the same text seven times.

The repetition already has a cost in how the class explains itself. The reason for the finally block stands only in D. The rule that a null exception becomes a zero handle stands in E, and W merely points back to it. A reader who opens I or V finds the same steps with no explanation, and a maintainer who corrects one body has to remember six others.

There is also one correction worth making. In the exception overloads, args[1] takes e.Handle, a raw IntPtr, and e is never mentioned again. From that point the garbage collector is free to treat the managed object as unused, even though the Java method is still running with its handle. If the managed peer is finalised in that window, the reference behind the handle can be released underneath the call.

In practice that window is narrow. Most callers probably sit in a catch block and hold the exception themselves, so I do not claim this goes wrong often. But the method should not depend on what its caller happens to keep. GC.KeepAlive(e) after the call closes the gap, and System is already the first import, so nothing new is needed there.

I could put that call into E and W alone and leave the rest. That would be the smallest fix, but it adds one more detail to keep in step between two copies of a body that already exists seven times. I prefer to move the whole recipe into a private static method, LogMessage, which takes the member key, the message and the exception. Each public method then becomes a single line naming its Java target.

Another shape would be two helpers, one for a message alone and one for a message with an exception. That keeps the array exactly as long as the signature, but it leaves two copies of the string handling and the cleanup, which is the part I most want to exist once. With a single helper the array always has two slots. The JNI call takes its arguments according to the method's signature, so a method with one parameter never looks at the second slot.

The helper must not choose the Java method by looking at whether e is null. E("disk full", null) calls the Java method keyed e.(Ljava/lang/String;Ljava/lang/Exception;)V today, with a null second argument, while E("disk full") calls e.(Ljava/lang/String;)V. Those are two different Java methods and may behave differently. So the public method passes the full key, and the helper treats it as the only selector. I state this in the helper's summary, because folding the two cases together would be a tempting simplification later.

I also considered passing only the Java name, such as "d", and building the rest of the key inside the helper. That would concatenate a string on every log call, and it would hide the signature from the place where the Register attribute states it. Keeping the complete literal in each public method means the key sits just below the attribute it has to match, and the two can be compared at a glance.

Take D("ready") as a first example. Under the present lines it creates a Java string, fills an array of one slot, invokes d.(Ljava/lang/String;)V and deletes the reference. Under the new lines D calls LogMessage with that same key, "ready" and null. The array has two slots, the first holding the string and the second IntPtr.Zero, and the same key is invoked. Java receives one argument, "ready", exactly as before.

For W("slow reply", ex), the present lines fill slot 0 with the string handle and slot 1 with ex.Handle, invoke the two-parameter w, and delete the string reference. The new lines put the same two values in the same order under the same key. The only difference comes at the end: after DeleteLocalRef the helper calls GC.KeepAlive(ex), so ex counts as in use until Java has returned. With null instead of ex, slot 1 is IntPtr.Zero in both versions, and KeepAlive accepts null.

Failure paths need the same care. If the Java method throws, InvokeVoidMethod raises in managed code and the finally block still deletes the string reference, as it does now. I put KeepAlive in that same finally block, so the exception object is held on both the normal and the throwing path. NewString stays ahead of the try, so if creating the string fails there is nothing to delete, which is also the order the present bodies use.

For callers nothing changes in shape. Every public name, parameter list and Register attribute stays, and no new public overload appears, so calls with a null second argument resolve as they do today. The helper is private and carries no Register attribute, because it matches no Java method. The price is one extra managed call and one unused slot for the message-only methods, which is tiny next to crossing into Java.

The header comment has to move with the code. It says that each message method converts the string, packs the arguments, invokes Java and deletes the reference. After this the public methods only hand over a key and their arguments, and the helper does that work, so I reword the sentence to say so. The notes that now sit in D, E and W gather in the helper, next to the lines they explain.

A test needs a device or emulator with the Java class present, since every path crosses JNI. It should pin down that each of the seven methods reaches its own Java method with the message intact, because a wrong key in a one-line body is the likeliest slip here. It should also check that E and W with a null exception still arrive at the two-parameter methods. The lifetime fix is hard to provoke on demand, so I would rely on reading the finally block for that rather than on a test that depends on collector timing.

@@ -3,10 +3,10 @@
  * property, and static methods that forward a message (and for E and W optionally a Java
  * exception) to the Java static methods named in their Register attributes. Every call goes
  * through the cached lookups in _members, keyed by "name.signature" strings that must match the
- * JNI signatures. Each message method turns the managed string into a JNI local reference, packs
- * the arguments into a stack-allocated array in signature order, invokes the Java method, and
- * deletes the local reference in a finally block. The public constructor creates a new Java
- * instance, though every other member is static.
+ * JNI signatures. Each message method hands its key to one private helper, which turns the managed
+ * string into a JNI local reference, packs the arguments into a stack-allocated array in signature
+ * order, invokes the Java method, and deletes the local reference in a finally block. The public
+ * constructor creates a new Java instance, though every other member is static.
  */
 using System;
 using Android.Runtime;
@@ -123,120 +123,69 @@
         [Register("d", "(Ljava/lang/String;)V", "")]
         public static unsafe void D(string msg)
         {
+            LogMessage("d.(Ljava/lang/String;)V", msg, null);
+        }
+
+        [Register("e", "(Ljava/lang/String;)V", "")]
+        public static unsafe void E(string msg)
+        {
+            LogMessage("e.(Ljava/lang/String;)V", msg, null);
+        }
+
+        [Register("e", "(Ljava/lang/String;Ljava/lang/Exception;)V", "")]
+        public static unsafe void E(string msg, Java.Lang.Exception e)
+        {
+            LogMessage("e.(Ljava/lang/String;Ljava/lang/Exception;)V", msg, e);
+        }
+
+        [Register("i", "(Ljava/lang/String;)V", "")]
+        public static unsafe void I(string msg)
+        {
+            LogMessage("i.(Ljava/lang/String;)V", msg, null);
+        }
+
+        [Register("v", "(Ljava/lang/String;)V", "")]
+        public static unsafe void V(string msg)
+        {
+            LogMessage("v.(Ljava/lang/String;)V", msg, null);
+        }
+
+        [Register("w", "(Ljava/lang/String;)V", "")]
+        public static unsafe void W(string msg)
+        {
+            LogMessage("w.(Ljava/lang/String;)V", msg, null);
+        }
+
+        [Register("w", "(Ljava/lang/String;Ljava/lang/Exception;)V", "")]
+        public static unsafe void W(string msg, Java.Lang.Exception e)
+        {
+            LogMessage("w.(Ljava/lang/String;Ljava/lang/Exception;)V", msg, e);
+        }
+
+        /// <summary>
+        /// Forwards one message to the Java static method that member names. That key alone selects
+        /// the method, so a null e still reaches the two-parameter overload when its key is given.
+        /// </summary>
+        private static unsafe void LogMessage(string member, string msg, Java.Lang.Exception e)
+        {
             // The Java string is a local reference that must be released. The finally block
             // deletes it even when the Java call throws, so repeated logging does not fill the JNI
             // local reference table.
             IntPtr nativeMsg = JNIEnv.NewString(msg);
             try
             {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                JniArgumentValue* args = stackalloc JniArgumentValue[2];
                 args[0] = new JniArgumentValue(nativeMsg);
-                _members.StaticMethods.InvokeVoidMethod("d.(Ljava/lang/String;)V", args);
+                // A null exception is passed as a zero handle, which Java receives as null. JNI
+                // reads only as many slots as the signature has, so message-only methods ignore it.
+                args[1] = new JniArgumentValue(e == null ? IntPtr.Zero : e.Handle);
+                _members.StaticMethods.InvokeVoidMethod(member, args);
             }
             finally
             {
                 JNIEnv.DeleteLocalRef(nativeMsg);
-            }
-        }
-
-        [Register("e", "(Ljava/lang/String;)V", "")]
-        public static unsafe void E(string msg)
-        {
-            IntPtr nativeMsg = JNIEnv.NewString(msg);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(nativeMsg);
-                _members.StaticMethods.InvokeVoidMethod("e.(Ljava/lang/String;)V", args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeMsg);
-            }
-        }
-
-        [Register("e", "(Ljava/lang/String;Ljava/lang/Exception;)V", "")]
-        public static unsafe void E(string msg, Java.Lang.Exception e)
-        {
-            IntPtr nativeMsg = JNIEnv.NewString(msg);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(nativeMsg);
-                // A null exception is passed as a zero handle, which Java receives as null. The
-                // message stays first, as the signature requires.
-                args[1] = new JniArgumentValue(e == null ? IntPtr.Zero : e.Handle);
-                _members.StaticMethods.InvokeVoidMethod("e.(Ljava/lang/String;Ljava/lang/Exception;)V", args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeMsg);
-            }
-        }
-
-        [Register("i", "(Ljava/lang/String;)V", "")]
-        public static unsafe void I(string msg)
-        {
-            IntPtr nativeMsg = JNIEnv.NewString(msg);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(nativeMsg);
-                _members.StaticMethods.InvokeVoidMethod("i.(Ljava/lang/String;)V", args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeMsg);
-            }
-        }
-
-        [Register("v", "(Ljava/lang/String;)V", "")]
-        public static unsafe void V(string msg)
-        {
-            IntPtr nativeMsg = JNIEnv.NewString(msg);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(nativeMsg);
-                _members.StaticMethods.InvokeVoidMethod("v.(Ljava/lang/String;)V", args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeMsg);
-            }
-        }
-
-        [Register("w", "(Ljava/lang/String;)V", "")]
-        public static unsafe void W(string msg)
-        {
-            IntPtr nativeMsg = JNIEnv.NewString(msg);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(nativeMsg);
-                _members.StaticMethods.InvokeVoidMethod("w.(Ljava/lang/String;)V", args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeMsg);
-            }
-        }
-
-        [Register("w", "(Ljava/lang/String;Ljava/lang/Exception;)V", "")]
-        public static unsafe void W(string msg, Java.Lang.Exception e)
-        {
-            IntPtr nativeMsg = JNIEnv.NewString(msg);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(nativeMsg);
-                // Same null-to-zero rule as E: a null exception reaches Java's w as null.
-                args[1] = new JniArgumentValue(e == null ? IntPtr.Zero : e.Handle);
-                _members.StaticMethods.InvokeVoidMethod("w.(Ljava/lang/String;Ljava/lang/Exception;)V", args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeMsg);
+                // The raw handle does not keep e alive, so hold it until Java has returned.
+                GC.KeepAlive(e);
             }
         }
     }
